When reuse of the output folder is left on, the remembered folder is offered for every later output, whatever Default Path that output is configured with. Documents meant for one place are therefore pre-filled with a folder picked for another, and a newly configured Default Path appears to be ignored. Turning reuse off in one output also turns it off for the rest.

A remembered folder, and the choice to reuse it, should apply only to outputs with the same Default Path. Repeated outputs with an unchanged Default Path must behave as now, and a cancelled dialog must still change nothing.

The output step keeps two pieces of state on the instance: a flag that says the user wants the folder reused, and the last folder itself. Both are written after a confirmed dialog and read at the start of the next call. Nothing records which output they came from, so they describe the last confirmed output of any kind, and that is the root of the problem.

The default path, on the other hand, is not instance state. OutputDocument reads it from the output_parameters handed in with each call, so two consecutive calls can legitimately carry different values. The plugin is therefore built to serve varying configurations, while its memory assumes there is only ever one. The connection class creates a single Output_Class and holds it in a field, so outputs going through the same connection share that memory.

The seeding order makes the mismatch visible. The view model is constructed with defaultPath, and then, if the flag is set, its FolderPath is overwritten with the remembered one. The test is on the flag alone. The default path that has just been fetched has no say in whether the remembered folder fits, so the more specific and more recent information loses to the older one.

Take two outputs, one with default path "Invoices" and one with "Contracts". The user runs the first, picks "Invoices/2024", leaves reuse on and confirms. The fields now hold true and "Invoices/2024". The second output arrives with "Contracts", the flag is true, and FolderPath becomes "Invoices/2024". A user who confirms without looking closely files a contract among the invoices, which is exactly the kind of slip a default folder is supposed to prevent.

The same thing happens with only one output whose setting is changed. If somebody reconfigures the default path from "Invoices" to "Archive" while reuse is on, the next call still offers "Invoices/2024". The new setting has no visible effect until reuse is switched off in the dialog or the instance goes away, and nothing tells the user why.

There is a reverse leak as well. Suppose the user is in the "Contracts" output and confirms with reuse off. The flag becomes false for everybody, so the next "Invoices" call no longer offers "Invoices/2024", although nobody withdrew that choice for invoices. Fixing only the seeding side would leave this half in place, so reading and writing have to change together.

The smallest repair would be to store the default path next to the two fields and ignore them when it differs. That stops the wrong folder from being offered, but it still remembers one output only. Alternating between "Invoices" and "Contracts" would drop the memory on every switch, and reuse would be useless to precisely the people who run several outputs. I prefer to keep one remembered folder per default path.

A dictionary from default path to folder does this with very little machinery. An entry exists only while reuse is on for that default path, so the separate flag disappears: finding an entry means the user asked for reuse, and its value is the folder. Confirming with reuse on writes the entry, and confirming with reuse off removes it. The two old fields could fall out of step with each other in principle, whereas a single map cannot.

I considered keying on something that identifies the output more directly, such as its name or an id. OutputDocument receives the document path, the parameters and the previous document reference, and none of those names a configuration. The default path is the one configured value this plugin defines for the output, and it is also what the remembered folder displaces, so it is the natural key. Two outputs with the same default path go on sharing a remembered folder, which matches what they do today.

With the per-path memory the first example comes out right. After the invoice output the map holds "Invoices" with "Invoices/2024". The call with "Contracts" finds no entry, so the view model is left as its constructor made it, which probably means it shows "Contracts". If the user confirms there with reuse off, only a "Contracts" entry would be removed, and the next invoice call still finds "Invoices/2024" and sets ReuseFolderPath to true, just as it does now.

A missing default path needs care. The parameter is created in the constructor with an empty value, and GetParameterValue may well return null when the caller's array lacks it; I would have to check that helper to be sure. A dictionary throws on a null key, where the present code never looks at the value in that way. I therefore map null to the empty string for the lookup only, so outputs without a default path share one memory and nothing new can throw. The view model still receives the value exactly as it was read.

I leave the comparison exact. The dictionary's standard string comparison is ordinal, so "Invoices" and "invoices" count as two default paths. I cannot assume the target system ignores case in folder names, and merging two real folders would bring the bug back in a subtler form. The cost of being strict is small: after a change of case the user sees the configured default once and can turn reuse on again.

The cancel behaviour stays as it is, because the memory is still written only inside the branch where ShowDialog returns true. The version path is also unaffected: the previous document reference is decoded after the folder has been seeded, in the same order as before, and a confirmed output updates the memory whatever save method was used. The map can grow by one entry per distinct default path, which is negligible for values a person configures by hand. The comments that describe a single remembered folder need to say that it now belongs to a default path, otherwise they would mislead the next reader.

The view is modal, so a test probably needs a seam around ShowDialog or a manual run. What it should pin down is the sequence: confirm with reuse under one default path, then check that another default path does not get that folder, that the first still does, that switching reuse off under the second leaves the first alone, and that cancelling alters neither. One more case should pass a null default path twice with reuse on and expect the folder to come back the second time without an exception.

@@ -3,12 +3,14 @@
  * which OutputParameters exposes. EditCustomParameter lets the user pick that folder in a chooser
  * dialog. OutputDocument opens a modal output view pre-filled with that folder and chooses between
  * saving a new document or a new version of a previously referenced one. Both methods return 2
- * when the connector is not initialised, 1 when the user confirms and 0 otherwise. The reuse flag
- * and last folder are kept on the instance, so each successful output call seeds the next one.
+ * when the connector is not initialised, 1 when the user confirms and 0 otherwise. Folders the user
+ * asked to reuse are kept on the instance, one for each default path, so a successful output call
+ * seeds only later calls that carry the same default path.
  */
 using PriraTor.Interfaces;
 using PriraTor.Plugins.DorsaRix.Forms;
 using PriraTor.Plugins.DorsaRix.Views;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using static PriraTor.PluginUtils.Common.PluginHelper;
@@ -23,11 +25,12 @@
         private readonly UserConfigurableParameter[] _outputParams;
 
         /// <summary>
+        /// Folders the user asked to reuse, keyed by the default path of the output they were
+        /// chosen for. An entry exists only while reuse is on for that default path.
         /// Updated only after a confirmed output dialog, so a cancelled dialog leaves the previous
-        /// choice in place.
+        /// choices in place.
         /// </summary>
-        private bool _reuseFolderPath;
-        private string _lastFolderPath;
+        private readonly Dictionary<string, string> _reusedFolders = new Dictionary<string, string>();
 
         #region Public Methods
 
@@ -82,6 +85,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows the modal output view for the given document and reports how the user left it.
+        /// </summary>
+        /// <remarks>
+        /// The default path in output_parameters also decides which remembered folder is offered,
+        /// so outputs configured with different default paths do not affect each other.
+        /// </remarks>
         public int OutputDocument(string document_path, ref UserConfigurableParameter[] output_parameters, string previous_document_reference)
         {
             if (!_connection.IsConnectorInitialised)
@@ -98,12 +108,8 @@
             OutputDocumentViewModel viewModel = new OutputDocumentViewModel(_connection, document_path, defaultPath, window);
             viewModel.SaveMethod = OutputDocumentMethods.NewDocument;
             // Applied after the constructor receives defaultPath, so a remembered folder replaces
-            // the default whenever reuse was left on.
-            if(_reuseFolderPath)
-            {
-                viewModel.ReuseFolderPath = true;
-                viewModel.FolderPath = _lastFolderPath;
-            }
+            // the default, but only when reuse was left on for this same default path.
+            ApplyReusedFolder(viewModel, defaultPath);
 
             // decode document reference
             if (!string.IsNullOrWhiteSpace(previous_document_reference))
@@ -122,12 +128,55 @@
             // and return 0.
             if (window.ShowDialog(viewModel) == true)
             {
-                _reuseFolderPath = viewModel.ReuseFolderPath;
-                _lastFolderPath = viewModel.FolderPath;
+                RememberReusedFolder(viewModel, defaultPath);
                 return 1;
             }
 
             return 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offers the folder remembered for the given default path, if reuse was left on for it.
+        /// </summary>
+        private void ApplyReusedFolder(OutputDocumentViewModel viewModel, string defaultPath)
+        {
+            // Without an entry the view model stays as its constructor left it.
+            if (_reusedFolders.TryGetValue(GetReuseKey(defaultPath), out string folderPath))
+            {
+                viewModel.ReuseFolderPath = true;
+                viewModel.FolderPath = folderPath;
+            }
+        }
+
+        /// <summary>
+        /// Stores the confirmed reuse choice for the given default path. Choices made for other
+        /// default paths are left alone.
+        /// </summary>
+        private void RememberReusedFolder(OutputDocumentViewModel viewModel, string defaultPath)
+        {
+            string key = GetReuseKey(defaultPath);
+
+            if (viewModel.ReuseFolderPath)
+            {
+                _reusedFolders[key] = viewModel.FolderPath;
+            }
+            else
+            {
+                _reusedFolders.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// A dictionary does not accept a null key, so outputs without a default path share the
+        /// empty one. The comparison is exact, as folder names may differ only in case.
+        /// </summary>
+        private static string GetReuseKey(string defaultPath)
+        {
+            return defaultPath ?? string.Empty;
         }
 
         #endregion
